In the quick order settings, the larger amount for ILS value, Maof option quantity and bond value has no tie to its normal amount. Raising a normal amount leaves the larger one behind, and it can end up smaller than the normal one. For each of the three kinds separately, users should be able to have the larger amount follow the normal one as a whole-number multiple, saved with the other settings. This is off by default, and while it is off the larger amounts read exactly as they do today. A multiple too big for the amount must stop at the limit, never wrap around.

The class holds a normal and a larger amount for each of three kinds of order, and today the two halves of a pair know nothing about each other. The getter of ILSLargeValue returns m_IlsLargeValue, and the getters of MaofOptionsLargeQuantity and BondLargeValue do the same with their own fields. The comment at the top says outright that no setter links one property to another, so the only thing keeping a pair in proportion is the user remembering to retype both numbers.

That matters because these numbers are live order sizes. The quick order code picks between the members of each pair with a flag, taking ILSLargeValue or ILSValue, BondLargeValue or BondValue, and the same for the options quantity. If the larger number is stale, the gesture that should send a bigger order sends whatever was typed some time ago.

A concrete case: ILSValue is 5000 and ILSLargeValue is 20000, so the larger order is four times the normal one. The user then raises ILSValue to 30000. Under the present lines ILSLargeValue still reads 20000, so the larger order is now the smaller of the two. With a factor of 4 in place, the same pair reads 20000 at first and 120000 after the change, with no second step for the user.

I want one factor per kind, not one for the whole class. The pairs are in different units: two of them are money values and one is a count of options. Someone may well be content with ten times the bond value but only twice the options quantity, and a single shared number would force them to give up the feature for one kind to get it for another. Three separate settings also let a user adopt it for one pair and leave the others typed by hand.

The main design question is where the multiplication happens. One way is to do it in the setters: assigning ILSValue would also overwrite the larger field. I reject that because the result then depends on the order of assignments. When saved settings are restored, I can't assume the normal amount, the larger amount and the factor arrive in any particular sequence, and a setter that writes a second field could overwrite a value that has just been loaded. It would also destroy the typed larger amount as soon as the factor is used.

Computing in the getters avoids both problems. Every setter keeps doing what the header comment describes, returning early on an unchanged value and otherwise storing it, and the larger amount is worked out when it is read. Whatever order the three values are assigned in, the getter gives the same answer at the end. It also means the quick order code needs no change, because it already reads the larger amounts through these properties.

The off state should be zero. The int fields start at zero, so a new instance has all three factors off with no initializer. Settings saved before the new properties exist carry no value for them, so the factors most likely just stay at zero on loading and those users see no difference. With a factor at zero the getter returns the stored larger amount, which is exactly what it returns now: 20000 stays 20000 whatever ILSValue is.

Negative factors need a decision too. The setters in this class don't validate, and I don't want the new ones to be the exception, since throwing or silently rewriting a value could interfere with restoring settings. So the value is stored as given, and the calculation treats anything at or below zero as off. A factor of -2 therefore returns the typed larger amount and never a negative multiple. A factor of 1 is valid and simply makes both amounts equal.

Overflow is the edge case I take most seriously. The amounts are ints, and a plain int product can wrap. BondValue at 1000000000 with a factor of 3 would come out as -1294967296 in unchecked arithmetic, which is a terrible thing to hand to order code. I do the multiplication in long, where the product of two ints always fits, and then limit it to the int range, so that example reads 2147483647. Normal amounts may be negative here, because nothing prevents them, so the lower bound gets the same treatment.

A normal amount of zero deserves a mention. If the factor is above zero and the normal amount has never been set, the larger amount reads zero even when a larger one was typed earlier. I considered falling back to the typed amount in that case, but then the larger amount would stop following the normal one at exactly one value, and that is harder to explain than a rule without exceptions. Zero times the factor is zero.

There is one side effect I accept knowingly. While a factor is on, assigning the larger amount still stores it, but reading it back gives the computed value until the factor is turned off. Since the saving mechanism probably reads properties through their getters, saving with the factor on likely records the computed larger amount under the existing setting. After a reload, turning the factor off would then show that computed number and not the one typed earlier. The alternative is a separate saved entry for the typed amount, which would complicate the stored settings for little gain.

The arithmetic is the same for all three kinds, so it belongs in one small private static method that takes the normal amount, the stored larger amount and the factor. That keeps the limit handling in one place and leaves each getter as a single call. I keep the factor properties together in their own region after the bond pair, each with the same category, display name, description and Saveable attributes that the header comment describes for the larger amounts. The new Hebrew texts go through the same attributes, and whether they also need entries in the localization resources still has to be checked.

The comments have to keep pace. The header describes what the class holds and which properties carry a description, so it should mention the factors and say that the getters of the larger amounts may compute their result. Its statement about setters stays true and can remain. The note above the fields speaks of six amounts starting at zero and should say the same of the factors, along with what zero means for them.

A test should first pin down that a fresh instance with only the larger amounts assigned returns them unchanged, for all three kinds. It should then check 5000 with factor 4 giving 20000, and 120000 once the normal amount becomes 30000. It should assign the three values of a pair in different orders and expect one result, and set the factor back to zero and expect the typed amount again. The remaining cases are a negative factor acting as off, the product stopping at 2147483647, and a factor on one kind leaving the other two alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the saveable settings for a quick order: a normal and a larger amount for ILS values, Maof
- * option quantities and bond values, plus the action chosen for a double-click. Each setter
- * returns early when the value is unchanged and otherwise only stores it. No setter raises events,
- * validates input or links one property to another. Attributes give each property its category,
- * display name and, for the larger amounts, a description, and every property is marked Saveable.
+ * option quantities and bond values, an optional factor for each larger amount, plus the action
+ * chosen for a double-click. While a factor is above zero, the getter of its larger amount returns
+ * the normal amount times that factor in place of the stored one. Each setter returns early when
+ * the value is unchanged and otherwise only stores it. No setter raises events, validates input or
+ * links one property to another. Attributes give each property its category, display name and, for
+ * the larger amounts and their factors, a description, and every property is marked Saveable.
  */
 using System;
 namespace Solvelin.Ace.UI
@@ -15,8 +17,12 @@
 		#region members
 		/// <summary>
 		/// The int backing fields start at zero, so a new instance has all six amounts at 0 until
-		/// they are set.
+		/// they are set. The three factors start at 0 as well, which means that they are off and
+		/// the larger amounts are the stored ones.
 		/// </summary>
+		private int m_IlsLargeFactor;
+		private int m_MaofOptionLargeFactor;
+		private int m_BondLargeFactor;
 		private int m_IlsValue;
 		private int m_IlsLargeValue;
 		private int m_MaofOptionQuantity;
@@ -73,7 +79,11 @@
 		[Saveable()]
 		public int ILSLargeValue
 		{
-			get{return m_IlsLargeValue;}
+			get
+			{
+				// While the factor is on, the amount follows ILSValue and the stored one is kept aside.
+				return GetLargeAmount(m_IlsValue, m_IlsLargeValue, m_IlsLargeFactor);
+			}
 			set
 			{
 				if( m_IlsLargeValue == value )
@@ -107,7 +117,11 @@
         [Solvelin.Ace.Saveable]
         public int MaofOptionsLargeQuantity
         {
-            get { return m_MaofOptionLargeQuantity; }
+            get
+            {
+                // While the factor is on, the quantity follows MaofOptionsQuantity.
+                return GetLargeAmount(m_MaofOptionQuantity, m_MaofOptionLargeQuantity, m_MaofOptionLargeFactor);
+            }
             set
             {
                 if (m_MaofOptionLargeQuantity == value)
@@ -139,7 +153,11 @@
         [Solvelin.Ace.Saveable]
         public int BondLargeValue
         {
-            get { return m_BondLargeValue; }
+            get
+            {
+                // While the factor is on, the amount follows BondValue.
+                return GetLargeAmount(m_BondValue, m_BondLargeValue, m_BondLargeFactor);
+            }
             set
             {
                 if (m_BondLargeValue == value)
@@ -149,6 +167,89 @@
             }
         }
         #endregion Agax - BondValue2
+        #region Large amount factors
+        /// <summary>
+        /// Above zero, ILSLargeValue reads as ILSValue times this factor. Zero or less leaves
+        /// ILSLargeValue at its stored amount.
+        /// </summary>
+        [Solvelin.Ace.GlobalizedCategory("Properties")]
+        [Solvelin.Ace.GlobalizedDisplayName("מכפיל לשווי בש\"ח מוגדל")]
+        [Solvelin.Ace.GlobalizedDescription("כאשר המכפיל גדול מאפס, השווי המוגדל הוא השווי הרגיל כפול המכפיל")]
+        [Solvelin.Ace.Saveable]
+        public int ILSLargeFactor
+        {
+            get { return m_IlsLargeFactor; }
+            set
+            {
+                if (m_IlsLargeFactor == value)
+                    return;
+
+                m_IlsLargeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Above zero, MaofOptionsLargeQuantity reads as MaofOptionsQuantity times this factor.
+        /// Zero or less leaves MaofOptionsLargeQuantity at its stored quantity.
+        /// </summary>
+        [Solvelin.Ace.GlobalizedCategory("Properties")]
+        [Solvelin.Ace.GlobalizedDisplayName("מכפיל לכמות אופציות מעוף מוגדלת")]
+        [Solvelin.Ace.GlobalizedDescription("כאשר המכפיל גדול מאפס, הכמות המוגדלת היא הכמות הרגילה כפול המכפיל")]
+        [Solvelin.Ace.Saveable]
+        public int MaofOptionsLargeFactor
+        {
+            get { return m_MaofOptionLargeFactor; }
+            set
+            {
+                if (m_MaofOptionLargeFactor == value)
+                    return;
+
+                m_MaofOptionLargeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Above zero, BondLargeValue reads as BondValue times this factor. Zero or less leaves
+        /// BondLargeValue at its stored amount.
+        /// </summary>
+        [Solvelin.Ace.GlobalizedCategory("Properties")]
+        [Solvelin.Ace.GlobalizedDisplayName("מכפיל לשווי אגח מוגדל")]
+        [Solvelin.Ace.GlobalizedDescription("כאשר המכפיל גדול מאפס, השווי המוגדל הוא השווי הרגיל כפול המכפיל")]
+        [Solvelin.Ace.Saveable]
+        public int BondLargeFactor
+        {
+            get { return m_BondLargeFactor; }
+            set
+            {
+                if (m_BondLargeFactor == value)
+                    return;
+
+                m_BondLargeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored larger amount while the factor is off, and otherwise the normal
+        /// amount times the factor, limited to the range of int.
+        /// </summary>
+        private static int GetLargeAmount(int amount, int largeAmount, int factor)
+        {
+            if (factor <= 0)
+                return largeAmount;
+
+            // The product of two ints always fits in a long, so an order amount never wraps around
+            // to a wrong value or sign.
+            long product = (long)amount * factor;
+
+            if (product > int.MaxValue)
+                return int.MaxValue;
+
+            if (product < int.MinValue)
+                return int.MinValue;
+
+            return (int)product;
+        }
+        #endregion Large amount factors
         #region קביעת התנהגות
         /// <summary>
         /// Default is declared last, so its underlying value is 4 and not 0, while a zero value
